The paged goods list and the paged good type list decide their own sort order, and it changes with the search box. Without a name the newest Id comes first; with a name the rows are sorted by AddTime, latest first. A caller cannot ask for the same order in both cases, nor for the oldest entries first. Let callers choose to sort either list by AddTime, ascending or descending, whether or not a name is given, with a stable order across pages. Callers that do not choose must keep exactly the order they get today.

Both paged lists tie the order to the filter. In GetGoodList, a null or empty name takes the branch that sorts by Id descending, and any other name takes the branch that sorts by AddTime descending. GetGoodTypeList has the same shape over GoodTypeName. The caller supplies id, size and name, and none of them says anything about order, so the order is a side effect of whether somebody typed a search term.

A small example shows the effect. Take three goods whose names all contain "cup": Id 1 added on 5 March, Id 2 on 1 March and Id 3 on 3 March. With no name the present code returns them as 3, 2, 1. With the name "cup" it returns 1, 3, 2. The rows are the same, but with id=1 and size=2 the first page holds 3 and 2 in one case and 1 and 3 in the other. No argument makes the two agree, and none puts Id 2, the oldest, at the top.

Reordering the result in the caller does not help. The data is only the requested page, so sorting it afterwards arranges the rows inside that page and cannot bring in rows that belong there under another order. The choice has to be made before ToPagedList cuts the page, which means inside these two methods.

The simplest cure would be to make both branches sort by AddTime, but that changes what existing callers receive. The site service calls base.GetGoodList(id, size, name) with exactly those three arguments, so that form has to keep compiling and keep its order. Adding an optional parameter to the existing method would suit that call, but it alters the signature of a public virtual method, and any override or interface member with the three-parameter shape would probably stop matching. I therefore keep the three-parameter methods as they are declared and add an overload to each with one more parameter. The old form passes null, which means "the order you have always had".

For the parameter type I use a nullable ListSortDirection from System.ComponentModel. It already has Ascending and Descending, so the service needs no enum of its own, and at the call site it reads better than a bare true or false. The name addTimeOrder says which field the direction applies to, which matters because the legacy order uses Id in one of its cases. It costs one using directive next to the existing Composition one.

Inside the methods I separate the filter from the order. The filter is chosen once: positive Id when there is no name, otherwise a name that contains the search text. The same two predicates apply as now. Then the order is chosen: ascending AddTime, descending AddTime, or the old pair of orders when no direction is given. Without that split, each direction would need its own copy of both filters, and four near-identical queries are easy to let drift apart.

With the new argument set to Descending, the three goods come back as 1, 3, 2 both without a name and with "cup". With Ascending they come back as 2, 3, 1 in both cases. With null they are still 3, 2, 1 and 1, 3, 2 respectively. A direction value outside the two defined ones matches neither comparison and lands in the legacy order, which seems a harmless fallback.

AddTime can repeat, for instance when rows are entered in bulk, and rows that tie have no guaranteed order between two page requests. One of them could then appear on two pages while another is missed. So the requested orders use Id as a second key in the same direction: goods 7 and 8 with an equal AddTime come back as 8, 7 descending and 7, 8 ascending. I leave the legacy AddTime order without that tie-breaker, because adding it would alter the ordering for callers who asked for nothing new.

The comments above the branches describe the order, so they have to change with it; the goods one states outright that the two branches sort by different fields, which now holds only when no direction is passed. The new overloads are public virtual members of the service class, so a derived service can call them through base. Code that holds the service only through its interface probably needs a matching declaration there before it can use them, and that is a separate step once a screen wants the choice.

Tests should pin the legacy behaviour first: for both lists, the three-argument call and the four-argument call with null return the same rows in the same order, with and without a name. Next come both directions, with and without a name, using data where Id order and AddTime order disagree, since otherwise a wrong sort key would go unnoticed. Last, a set with equal AddTime values, read page by page with a small size, should yield every row exactly once.

@@ -11,6 +11,7 @@
 {
     using System;
     using System.Collections.Generic;
+    using System.ComponentModel;
     using System.ComponentModel.Composition;
     using System.Linq.Expressions;
     using MeltaRo.P2P.Common;
@@ -215,23 +216,41 @@
         /// </summary>
         public virtual OperationResult GetGoodList(int id, int size, string name)
         {
+            return GetGoodList(id, size, name, null);
+        }
+
+        /// <summary>
+        /// 得到礼品列表，可指定按添加时间排序的方向
+        /// </summary>
+        public virtual OperationResult GetGoodList(int id, int size, string name, ListSortDirection? addTimeOrder)
+        {
             try
             {
                 List<Goods> data = new List<Goods>();
 
 
-                // Null or empty name lists every good with a positive Id, newest Id first.
-                // Otherwise only goods whose GoodName contains name are kept, ordered by AddTime
-                // descending. The two branches therefore sort by different fields. id is passed as
+                // Null or empty name lists every good with a positive Id; otherwise only goods
+                // whose GoodName contains name are kept. addTimeOrder sorts by AddTime, with Id
+                // breaking ties so that pages do not overlap. When it is null, goods come newest Id
+                // first without a name and by AddTime descending with one. id is passed as
                 // the page index and size as the page size, so id=2, size=10 asks for the second
                 // page of ten.
-                if (string.IsNullOrEmpty(name))
-                {
-                    data = Good.Where(s => s.Id > 0).OrderByDescending(a => a.Id).ToPagedList(id, size);
+                var goods = string.IsNullOrEmpty(name) ? Good.Where(s => s.Id > 0) : Good.Where(s => s.GoodName.Contains(name));
+                if (addTimeOrder == ListSortDirection.Ascending)
+                {
+                    data = goods.OrderBy(a => a.AddTime).ThenBy(a => a.Id).ToPagedList(id, size);
+                }
+                else if (addTimeOrder == ListSortDirection.Descending)
+                {
+                    data = goods.OrderByDescending(a => a.AddTime).ThenByDescending(a => a.Id).ToPagedList(id, size);
+                }
+                else if (string.IsNullOrEmpty(name))
+                {
+                    data = goods.OrderByDescending(a => a.Id).ToPagedList(id, size);
                 }
                 else
                 {
-                    data = Good.Where(s => s.GoodName.Contains(name)).OrderByDescending(a => a.AddTime).ToPagedList(id, size);
+                    data = goods.OrderByDescending(a => a.AddTime).ToPagedList(id, size);
                 }
 
                 // data holds only the requested page, not the full match set.
@@ -377,21 +396,39 @@
         /// </summary>
         public virtual OperationResult GetGoodTypeList(int id, int size, string name)
         {
+            return GetGoodTypeList(id, size, name, null);
+        }
+
+        /// <summary>
+        /// 得到礼品类型列表，可指定按添加时间排序的方向
+        /// </summary>
+        public virtual OperationResult GetGoodTypeList(int id, int size, string name, ListSortDirection? addTimeOrder)
+        {
             try
             {
                 List<GoodType> data = new List<GoodType>();
 
 
-                // Mirrors the goods list: no name means all types with positive Id, ordered by Id
-                // descending. A name filters on GoodTypeName and orders by AddTime descending, and
-                // id and size choose the page.
-                if (string.IsNullOrEmpty(name))
-                {
-                    data = GoodType.Where(s => s.Id > 0).OrderByDescending(a => a.Id).ToPagedList(id, size);
+                // Mirrors the goods list: no name means all types with positive Id, and a name
+                // filters on GoodTypeName. addTimeOrder sorts by AddTime with Id breaking ties; when
+                // it is null the order is Id descending without a name and AddTime descending with
+                // one. id and size choose the page.
+                var types = string.IsNullOrEmpty(name) ? GoodType.Where(s => s.Id > 0) : GoodType.Where(s => s.GoodTypeName.Contains(name));
+                if (addTimeOrder == ListSortDirection.Ascending)
+                {
+                    data = types.OrderBy(a => a.AddTime).ThenBy(a => a.Id).ToPagedList(id, size);
+                }
+                else if (addTimeOrder == ListSortDirection.Descending)
+                {
+                    data = types.OrderByDescending(a => a.AddTime).ThenByDescending(a => a.Id).ToPagedList(id, size);
+                }
+                else if (string.IsNullOrEmpty(name))
+                {
+                    data = types.OrderByDescending(a => a.Id).ToPagedList(id, size);
                 }
                 else
                 {
-                    data = GoodType.Where(s => s.GoodTypeName.Contains(name)).OrderByDescending(a => a.AddTime).ToPagedList(id, size);
+                    data = types.OrderByDescending(a => a.AddTime).ToPagedList(id, size);
                 }
 
                 return new OperationResult(OperationResultType.OK, "ok", data);
